Filter conditions on dates are only partly available in Brazilian Portuguese. Users get "Obter mês", but no Portuguese for the year, day or hour of a date. They get "Última semana" and "Hoje", but nothing for the other relative periods, for "this week/month/year" conditions, for date arithmetic and differences, or for relative dates such as tomorrow used as values. One filter can therefore mix Portuguese with the library's own text. We want every date-related function name in filter text to read in Portuguese, worded consistently with what is there. All existing texts must stay exactly as they are.

The gap is one of coverage. The switch translates some of the library's date functions and leaves their siblings out. GetMonth returns "Obter mês", and the very next heading moves on to the blank-check conditions, so the other parts of a date have no entry there. The file clearly means to cover this area and simply stops early in several of its families.

The relative intervals show the same pattern. Last week returns "Última semana", next week returns "Semana seguinte" and today returns "Hoje", but the earlier, later, beyond and prior intervals are missing around them. Further down there are conditions such as "Ano passado" and "Neste ano até hoje", with no plain condition for the current week, month or year between them.

The program installs this class as the active localizer, so whatever it returns is what the editors get. An id without an entry probably ends up with the library's own text, which is the usual outcome for an override of this kind. Take FilterCriteriaToStringFunctionGetYear as an example: today nothing matches it near GetMonth, so the user presumably sees the library's name for it. With its own case it returns "Obter ano", next to an unchanged "Obter mês" for the month.

I want to finish the whole date family in one go rather than add two or three ids. A date filter is usually composed: a part of a date, a comparison, a relative date, perhaps an offset. If only some of those pieces are translated, the sentence still comes out mixed. That is why the scope takes in extraction, addition, differences, the current moment, the relative intervals, the this-period conditions and the relative date values.

I keep to plain cases in the existing switch. The alternative would be to build names from parts, for instance "Adicionar " plus a unit, or to look them up in a table. Portuguese gender and number make the first brittle: it is "Nesta semana" but "Neste mês". A table would introduce a second mechanism beside a switch that already works. Literal cases also let the compiler reject a duplicate id, which is a useful guard when adding this many at once.

For wording I follow the neighbours wherever they set a model. "Obter mês" gives the pattern for the other parts, so the day of the week is "Obter dia da semana". The hour and the time of day need different words, because "Obter hora" would fit both. I use "Obter hora" for the number and "Obter horário" for the time of day.

The interval names have a second model in FilterOutlookDateText, which already holds labels such as "Início do mês" and "Até o fim do ano". Reusing those makes the date list and the filter text agree. Three labels do not carry over well. "A partir deste ano" includes the current year, while the interval means beyond it, so I use "Após este ano". "Até o fim de semana" reads as "until the weekend", so the later-this-week interval becomes "Até o fim da semana".

The third is "Ano passado". The list uses it as its last label, but FilterCriteriaToStringFunctionIsLastYear also returns it. The prior interval covers everything before the current year, not just one year. If it returned the same words, two different conditions would look identical. "Antes deste ano" keeps them apart. I leave the list string itself alone, since its labels are existing text and its separators matter.

The this-period conditions take their form from "Neste ano até hoje", giving "Nesta semana", "Neste mês" and "Neste ano". That has a practical benefit: the relative date values for the same periods can be "Esta semana", "Este mês" and "Este ano", so a condition on a period and a value naming that period stay distinguishable. The comment above the first condition speaks only of months and years, and it has to mention weeks too once this week joins the group.

Some repetition is deliberate. Today as a function and today as a relative date value both return "Hoje", matching the interval that already does. Now and its local counterpart both return "Agora", since they refer to the same moment. The UTC variant is a different value, so it returns "Agora UTC". I avoid parentheses in that name because function names are probably followed by parentheses when the filter is rendered.

The additions and differences carry the unit in the name. Adding three days to a date shows "Adicionar dias", and a difference counted in months shows "Diferença em meses". Ticks become "tiques", which is not elegant, but it keeps that unit distinct from milliseconds. Adding a time span becomes "Adicionar intervalo", because no single unit applies there.

These strings should be display text only. The stored filter presumably keeps the library's own operators and names, as it must already for ids such as GetMonth that have been translated. I still want to check that a saved filter with one of the new functions loads as before. If untranslated ids are traced anywhere, the ones gaining an entry would also stop appearing in that trace, which is the right result.

The main technical risk is the spelling of the enum members. The library writes MilliSecond with a capital S in these names, and the relative date values carry a LocalDateTime prefix. A wrong name cannot slip through, because it fails at compile time, so a build against the referenced library version settles it. No new namespace is needed, since all of them belong to the StringId type the switch already uses.

A test should ask the localizer for each new id and compare the exact text, accents included. It should also pin the existing neighbours, for example "Obter mês", "Última semana", "Hoje" and "Ano passado", to show they have not moved. One more check is worth having: the prior-to-this-year and last-year conditions must return different texts, and so must the hour and time-of-day functions. Those are the pairs a later tidy-up is most likely to merge by mistake.

@@ -436,6 +436,27 @@
                 // Function Names
                 //
 
+                case StringId.FilterCriteriaToStringFunctionAddDays:
+                    // Date arithmetic functions name the unit they add. A time span has no single
+                    // unit, so it reads "intervalo".
+                    return "Adicionar dias";
+                case StringId.FilterCriteriaToStringFunctionAddHours:
+                    return "Adicionar horas";
+                case StringId.FilterCriteriaToStringFunctionAddMilliSeconds:
+                    return "Adicionar milissegundos";
+                case StringId.FilterCriteriaToStringFunctionAddMinutes:
+                    return "Adicionar minutos";
+                case StringId.FilterCriteriaToStringFunctionAddMonths:
+                    return "Adicionar meses";
+                case StringId.FilterCriteriaToStringFunctionAddSeconds:
+                    return "Adicionar segundos";
+                case StringId.FilterCriteriaToStringFunctionAddTicks:
+                    return "Adicionar tiques";
+                case StringId.FilterCriteriaToStringFunctionAddTimeSpan:
+                    return "Adicionar intervalo";
+                case StringId.FilterCriteriaToStringFunctionAddYears:
+                    return "Adicionar anos";
+
                 case StringId.FilterCriteriaToStringFunctionIif:
                     // Iif, Substring and Trim keep their own names. IsNull, Len, Lower and Upper
                     // get Portuguese words.
@@ -461,6 +482,17 @@
 
                 case StringId.FilterCriteriaToStringFunctionUpper:
                     return "Maiúsculo";
+
+                case StringId.FilterCriteriaToStringFunctionNow:
+                    // Functions for the current moment and date. The UTC variant is a different
+                    // value, so its name says so.
+                    return "Agora";
+
+                case StringId.FilterCriteriaToStringFunctionUtcNow:
+                    return "Agora UTC";
+
+                case StringId.FilterCriteriaToStringFunctionToday:
+                    return "Hoje";
 
                 //
                 // GridControl and VertGridContol FilterBuilder
@@ -601,6 +633,38 @@
                     // Function name for reading the month from a date.
                     return "Obter mês";
 
+                case StringId.FilterCriteriaToStringFunctionGetDate:
+                    // The other parts of a date follow the same "Obter" pattern. GetHour reads the
+                    // hour number and GetTimeOfDay the whole time, hence "hora" and "horário".
+                    return "Obter data";
+
+                case StringId.FilterCriteriaToStringFunctionGetDay:
+                    return "Obter dia";
+
+                case StringId.FilterCriteriaToStringFunctionGetDayOfWeek:
+                    return "Obter dia da semana";
+
+                case StringId.FilterCriteriaToStringFunctionGetDayOfYear:
+                    return "Obter dia do ano";
+
+                case StringId.FilterCriteriaToStringFunctionGetHour:
+                    return "Obter hora";
+
+                case StringId.FilterCriteriaToStringFunctionGetMilliSecond:
+                    return "Obter milissegundo";
+
+                case StringId.FilterCriteriaToStringFunctionGetMinute:
+                    return "Obter minuto";
+
+                case StringId.FilterCriteriaToStringFunctionGetSecond:
+                    return "Obter segundo";
+
+                case StringId.FilterCriteriaToStringFunctionGetTimeOfDay:
+                    return "Obter horário";
+
+                case StringId.FilterCriteriaToStringFunctionGetYear:
+                    return "Obter ano";
+
                 //
                 // Condition Names (Blank function)
                 //
@@ -610,6 +674,21 @@
                 //
                 // Combo Description GridControl FilterBuilder
                 //
+                case StringId.FilterCriteriaToStringFunctionIsOutlookIntervalBeyondThisYear:
+                    // The earlier and later intervals are worded like the labels in
+                    // FilterOutlookDateText. This one is not, because "A partir deste ano" there
+                    // would include the current year.
+                    return "Após este ano";
+
+                case StringId.FilterCriteriaToStringFunctionIsOutlookIntervalEarlierThisMonth:
+                    return "Início do mês";
+
+                case StringId.FilterCriteriaToStringFunctionIsOutlookIntervalEarlierThisWeek:
+                    return "Início da semana";
+
+                case StringId.FilterCriteriaToStringFunctionIsOutlookIntervalEarlierThisYear:
+                    return "Início do ano";
+
                 case StringId.FilterCriteriaToStringFunctionIsOutlookIntervalLastWeek:
                     // Relative-date interval names. Today reuses "Hoje", the same word as
                     // DateEditToday.
@@ -617,6 +696,21 @@
 
                 case StringId.FilterCriteriaToStringFunctionIsOutlookIntervalNextWeek:
                     return "Semana seguinte";
+
+                case StringId.FilterCriteriaToStringFunctionIsOutlookIntervalLaterThisMonth:
+                    return "Até o fim do mês";
+
+                case StringId.FilterCriteriaToStringFunctionIsOutlookIntervalLaterThisWeek:
+                    // "da semana", the end of the week, not "de semana", the weekend.
+                    return "Até o fim da semana";
+
+                case StringId.FilterCriteriaToStringFunctionIsOutlookIntervalLaterThisYear:
+                    return "Até o fim do ano";
+
+                case StringId.FilterCriteriaToStringFunctionIsOutlookIntervalPriorThisYear:
+                    // Covers every earlier year, so it must not read "Ano passado", which is the
+                    // text of FilterCriteriaToStringFunctionIsLastYear.
+                    return "Antes deste ano";
 
                 case StringId.FilterCriteriaToStringFunctionIsOutlookIntervalToday:
                     return "Hoje";
@@ -653,6 +747,51 @@
                     return
                         "Mostrar tudo|Mostrar vazios|Filtrar por data específica,|A partir deste ano|Até o fim do ano|Até o fim do mês|Próxima semana|Até o fim de semana|Amanhã|Hoje|Ontem|Início da semana|Última semana|Início do mês|Início do ano|Ano passado";
 
+                //
+                // Relative dates used as values in a filter
+                //
+                case StringId.FilterCriteriaToStringFunctionLocalDateTimeLastWeek:
+                    // These name a date to compare with, not a condition. The current periods
+                    // read "Este" or "Esta" here, while the IsThis conditions read "Neste" or
+                    // "Nesta".
+                    return "Semana passada";
+
+                case StringId.FilterCriteriaToStringFunctionLocalDateTimeYesterday:
+                    return "Ontem";
+
+                case StringId.FilterCriteriaToStringFunctionLocalDateTimeNow:
+                    return "Agora";
+
+                case StringId.FilterCriteriaToStringFunctionLocalDateTimeToday:
+                    return "Hoje";
+
+                case StringId.FilterCriteriaToStringFunctionLocalDateTimeTomorrow:
+                    return "Amanhã";
+
+                case StringId.FilterCriteriaToStringFunctionLocalDateTimeDayAfterTomorrow:
+                    return "Depois de amanhã";
+
+                case StringId.FilterCriteriaToStringFunctionLocalDateTimeThisWeek:
+                    return "Esta semana";
+
+                case StringId.FilterCriteriaToStringFunctionLocalDateTimeThisMonth:
+                    return "Este mês";
+
+                case StringId.FilterCriteriaToStringFunctionLocalDateTimeThisYear:
+                    return "Este ano";
+
+                case StringId.FilterCriteriaToStringFunctionLocalDateTimeNextWeek:
+                    return "Próxima semana";
+
+                case StringId.FilterCriteriaToStringFunctionLocalDateTimeTwoWeeksAway:
+                    return "Daqui a duas semanas";
+
+                case StringId.FilterCriteriaToStringFunctionLocalDateTimeNextMonth:
+                    return "Próximo mês";
+
+                case StringId.FilterCriteriaToStringFunctionLocalDateTimeNextYear:
+                    return "Próximo ano";
+
                 case StringId.PivotGridFilterAllReportString:
                     // "Tudo", "all", for the report-wide filter item.
                     return "Tudo";
@@ -685,7 +824,7 @@
                 //
 
                 case StringId.FilterCriteriaToStringFunctionIsNextMonth:
-                    // Relative month and year conditions, plus year-to-date.
+                    // Relative week, month and year conditions, plus year-to-date.
                     return "Mês seguinte";
 
                 case StringId.FilterCriteriaToStringFunctionIsNextYear:
@@ -696,6 +835,16 @@
 
                 case StringId.FilterCriteriaToStringFunctionIsLastYear:
                     return "Ano passado";
+
+                case StringId.FilterCriteriaToStringFunctionIsThisWeek:
+                    // Worded like the year-to-date condition below, "within this period".
+                    return "Nesta semana";
+
+                case StringId.FilterCriteriaToStringFunctionIsThisMonth:
+                    return "Neste mês";
+
+                case StringId.FilterCriteriaToStringFunctionIsThisYear:
+                    return "Neste ano";
 
                 case StringId.FilterCriteriaToStringFunctionIsYearToDate:
                     return "Neste ano até hoje";
@@ -733,6 +882,27 @@
                     // Condition name for comparing whether two dates fall on the same day.
                     return "É o mesmo dia";
 
+                //
+                // Function names
+                //
+                case StringId.FilterCriteriaToStringFunctionDateDiffDay:
+                    // Differences between two dates, each named after the unit it counts.
+                    return "Diferença em dias";
+                case StringId.FilterCriteriaToStringFunctionDateDiffHour:
+                    return "Diferença em horas";
+                case StringId.FilterCriteriaToStringFunctionDateDiffMilliSecond:
+                    return "Diferença em milissegundos";
+                case StringId.FilterCriteriaToStringFunctionDateDiffMinute:
+                    return "Diferença em minutos";
+                case StringId.FilterCriteriaToStringFunctionDateDiffMonth:
+                    return "Diferença em meses";
+                case StringId.FilterCriteriaToStringFunctionDateDiffSecond:
+                    return "Diferença em segundos";
+                case StringId.FilterCriteriaToStringFunctionDateDiffTick:
+                    return "Diferença em tiques";
+                case StringId.FilterCriteriaToStringFunctionDateDiffYear:
+                    return "Diferença em anos";
+
                 case StringId.SearchControlNullTextFormat:
                     // Placeholder text shown in an empty search box.
                     return "Digite um texto para pesquisar";
